Activating the priest overclock while the god ray is already running stacks a second run on top of the first instead of replacing it. The first run's scheduled end still fires, so it stops the ray, resets the overclock and kills the floating enemies partway through the new run. A second enemy sweep keeps running alongside the first. At level 5 every activation adds another shield. The health cap can also be refilled by re-activating.

A re-activation should restart the god ray cleanly for a fresh full duration, with one sweep, one end, one shield and one health cap.

Today `Activate` does everything from scratch every time it is called. It zeroes the overclock charge and shows the god ray. It recomputes the health cap and sets `healthRegained` back to 0. At level 5 it instantiates a new shield parented to the player. It starts a `GrabEnemies` coroutine for the duration, makes the player invincible for duration plus two seconds, and schedules `DeactivateGodRay` with `Invoke`. Nothing checks whether a previous activation is still in progress. `Update` calls `Activate` on the P key with no charge check, so a second activation during a live god ray is easy to trigger. The player code may also allow it if charge fills again quickly.

Take a duration of 10 s with the second activation 6 s into the first. The first `Invoke("DeactivateGodRay", …)` is still pending and fires at 10 s, which is only 4 s into the second run. At that moment it stops the particles and resets the overclock. It kills every enemy carrying `PriestCollideandDie`, and 0.1 s later `DisableGodRayGO` switches the god ray object off. The second coroutine is still sweeping, so for the next 6 s enemies keep getting tagged while no ray is visible. The second scheduled deactivation then fires at 16 s, resets the overclock a second time and kills those enemies.

There is a narrower version of the same race. `DeactivateGodRay` schedules `DisableGodRayGO` 0.1 s after stopping emission. If `Activate` runs inside that window, it turns the object on and restarts the particles. The pending switch-off then hides the ray anyway, for the whole of the new run.

The health cap has a related problem. `RegainHealth` limits the total given back by comparing `healthRegained` with `maxRegainableHealth`, and `Activate` resets `healthRegained` to 0 every time. At level 2 with 90 max health the cap is 30. Suppose a player has regained 25 and re-activates. The counter starts again from 0 and another 30 become available, 55 in total for what is really one continuous god ray. With the change the counter stays at 25 on a refresh, so the next hit worth 10 gives back only 5 and the total stops at 30. A cold activation after the ray has ended still starts from 0, as it does now.

At level 5 each call instantiates `aaaShield` and nothing keeps a reference to it. Two activations therefore leave two shields stacked on the player, each with its own `ElectricalField` duration.

So the behaviour I want is a refresh. An activation during a running god ray cancels whatever the earlier activation scheduled. It replaces the sweep and the shield and starts a fresh full duration, while the regained-health budget carries over. Enemies tagged during the first window keep their `PriestCollideandDie` and die together with everything else when the refreshed window ends. That matches what a player expects from extending the effect.

For the pending invokes I use `CancelInvoke` with the method names, cancelling both "DeactivateGodRay" and "DisableGodRayGO" at the top of `Activate`. The file already schedules by string name, so cancelling by the same names is the natural counterpart. Ignoring a second activation outright would be simpler, but it would also swallow the debug key press and any legitimate re-trigger. Stacking the durations would need extra bookkeeping for the invincibility call, and `BeInvincible` is already called again with the new duration anyway.

Stopping the old sweep is the awkward part. `StartCoroutine` is called with an enumerator, not a name, so `StopCoroutine` by string would not reach it. Depending on the engine version, a handle-based stop may not be available. Instead I keep an `activationCount` that increments on every activation and every deactivation. `GrabEnemies` receives the count it was started with and loops only while that value is still current. The replaced coroutine sees the mismatch on its next frame and ends. Because `DeactivateGodRay` also bumps the counter, no sweep can tag an enemy after `DestroyAllFloatingEnemies` has run. Today a coroutine timed with `Time.time` and an `Invoke` timed separately can drift by a frame, and an enemy tagged in that frame would float forever.

To decide between refresh and cold start I need to know whether the god ray is currently running. `isEnabled` comes from the base class and might be written elsewhere. I do not want the health-budget logic to depend on code I have not checked, so I add a private `godRayRunning` flag. `Activate` sets it and `DeactivateGodRay` clears it. `Activate` reads it before doing anything else and keeps the result in a local `refreshing`, which decides whether `healthRegained` is reset. `maxRegainableHealth` is still recomputed every time, so a level change between activations is respected. If the new cap is lower than what has already been regained, `RegainHealth` simply returns at once, which is safe.

The shield moves into a small `SpawnShield` helper that first calls `RemoveShield` and then keeps the new instance in `activeShield`. Unity's overloaded null comparison also covers a shield that `ElectricalField` has already destroyed after its own duration, so `RemoveShield` never calls `Destroy` on a dead object. I do not remove the shield on deactivation, because its lifetime is driven by the duration it was given, exactly as before. The level 5 `canBeControlled` assignment stays unchanged.

A few edge cases remain. Before the first activation, `maxRegainableHealth` is still -1 and `RegainHealth` still returns immediately, so the field comment stays true. A refresh still restarts the particles with `Stop` then `Play` and resets the ray's local position, as a fresh activation does. `BeInvincible(duration + 2f)` is called again, so invincibility is probably extended from the new activation; that is for `Health` to decide, as today. Nothing outside the class calls `GrabEnemies`, `SpawnShield` or `RemoveShield`. The public surface is unchanged: `Activate` keeps its signature, and the god ray script keeps calling `RegainHealth` with the damage power of its damage box, with the same results except for the carried-over budget on a refresh. The component can still be added with `AddComponent`, since all new fields are private and need no inspector values.

The header comment describes the cap as per activation and does not mention refreshing, so I reword it to say that the cap applies per continuous god ray and that a re-activation restarts the duration. The shield comment moves into the helper and now says that only one shield exists at a time.

A test should cover these cases. Activate, then activate again partway through, and check that exactly one deactivation happens, at the second activation's time plus its duration. The god ray object must stay active until then, and tagged enemies from both windows must die together. Activating within 0.1 s of a deactivation must leave the god ray visible. At level 5, two activations must leave one shield under the player. At level 2 with 90 max health, regaining 25, refreshing and then offering 10 must give 5. Doing the same after a full deactivation must give the full 10.

@@ -2,8 +2,12 @@
  * Priest overclock: activation shows the god ray, makes the player invincible for the duration
  * plus two seconds and each frame tags nearby enemies with PriestCollideandDie. The level indexes
  * the radius and duration arrays and sets how much health RegainHealth may give back per
- * activation. When the duration ends, DeactivateGodRay stops the effects, resets the overclock and
- * kills every tagged enemy.
+ * continuous god ray. When the duration ends, DeactivateGodRay stops the effects, resets the
+ * overclock and kills every tagged enemy.
+ * Activating again while the god ray still runs refreshes it instead of stacking a second run:
+ * the earlier end and switch-off are cancelled, the earlier sweep stops, the shield is replaced
+ * and a fresh full duration starts, while the health already regained keeps counting towards the
+ * same cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,20 @@
 	public int[] durations ;
 
 	public GameObject aaaShield ;
+	/// <summary>
+	/// The shield spawned by the last level 5 activation, so a refresh replaces it instead of
+	/// stacking a second one.
+	/// </summary>
+	GameObject activeShield ;
+	/// <summary>
+	/// Bumped on every activation and deactivation. A sweep only keeps running while the value it
+	/// was started with is still current.
+	/// </summary>
+	int activationCount ;
+	/// <summary>
+	/// True from Activate until DeactivateGodRay runs; tells a refresh apart from a cold start.
+	/// </summary>
+	bool godRayRunning ;
 
 	protected override void Start(){
 		base.Start() ;
@@ -75,8 +93,15 @@
 	}
 
 	public override void Activate(){
+		bool refreshing = godRayRunning ;
 		GetComponent<Player>().overclockCharge = 0 ;
 		isEnabled = true ;
+		godRayRunning = true ;
+		activationCount++ ;
+
+		// An end or switch-off scheduled by an earlier activation must not cut this one short.
+		CancelInvoke("DeactivateGodRay") ;
+		CancelInvoke("DisableGodRayGO") ;
 
 		godRay.SetActive(true) ;
 		godRay.transform.localPosition = Vector3.zero ;
@@ -85,26 +110,46 @@
 		godRay.particleSystem.Stop() ;
 		godRay.particleSystem.Play() ;
 		maxRegainableHealth = GetMaxRegainableHealth() ;
-		healthRegained = 0f ;
+		// A refresh keeps counting towards the same cap, so re-activating cannot refill it.
+		if(!refreshing){
+			healthRegained = 0f ;
+		}
 
 		int duration = GetDuration() ;
 
 		// at level 5, make the god ray controllable and spawn a shield
 		if(level == 5){
 			godRay.GetComponent<GodRay>().canBeControlled = true ;
-			// The shield is parented to the player so it follows them, and it gets the same
-			// duration as the god ray.
-			GameObject shieldInst = Instantiate( aaaShield, gameObject.transform.position, Quaternion.identity) as GameObject ;
-			shieldInst.transform.parent = gameObject.transform ;
-			shieldInst.GetComponent<ElectricalField>().duration = duration;
-		}
-		StartCoroutine(GrabEnemies(duration)) ;
+			SpawnShield(duration) ;
+		}
+		StartCoroutine(GrabEnemies(duration, activationCount)) ;
 		GetComponent<Health>().BeInvincible(duration + 2f ) ;
 		Invoke("DeactivateGodRay",duration) ;
 	}
 
+	void SpawnShield(int duration){
+		// Only one shield at a time: one left over from an earlier activation is replaced.
+		RemoveShield() ;
+		// The shield is parented to the player so it follows them, and it gets the same
+		// duration as the god ray.
+		activeShield = Instantiate( aaaShield, gameObject.transform.position, Quaternion.identity) as GameObject ;
+		activeShield.transform.parent = gameObject.transform ;
+		activeShield.GetComponent<ElectricalField>().duration = duration;
+	}
+
+	void RemoveShield(){
+		// A shield that already ended on its own compares equal to null here.
+		if(activeShield != null){
+			Destroy(activeShield) ;
+		}
+		activeShield = null ;
+	}
+
 	void DeactivateGodRay(){
 		isEnabled = false ;
+		godRayRunning = false ;
+		// Ends any sweep still running, so no enemy is tagged after the kill below.
+		activationCount++ ;
 		godRay.particleSystem.Stop() ;
 		// The object is switched off 0.1 s after emission stops.
 		Invoke("DisableGodRayGO", 0.1f) ;
@@ -127,9 +172,13 @@
 		godRay.SetActive(false) ;
 	}
 
-	IEnumerator GrabEnemies(float duration){
+	/// <summary>
+	/// Tags enemies in range each frame until the duration ends or a later activation or the
+	/// deactivation replaces the activation this sweep belongs to.
+	/// </summary>
+	IEnumerator GrabEnemies(float duration, int activation){
 		float startingTime = Time.time ;
-		while(Time.time - startingTime < duration){
+		while(activation == activationCount && Time.time - startingTime < duration){
 			int enemiesOnly = 1 << LayerMask.NameToLayer("Enemy") ;
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position, GetRadiusOfInfluence(), enemiesOnly) ;
 			for( int i = 0; i < hitColliders.Length; i++){
